The read-only guard repeats the same two-step test in the field-change check and in the remove check: return at once inside an ignore scope, otherwise act only when the entity is read-only. These two copies could drift apart, so one rule should decide when the guard applies.

Today `ValidateSetFieldValue` and `ValidateRemove` both start by returning when `IgnoreReadonlyScope.IsIgnored` is true. Each then wraps the rest of its body in `if (canBeReadOnly.IsReadOnly)`. That is one rule written twice: the guard applies only when no ignore scope is current and the entity reports read-only. Because of the extra nesting, the real work of each method, the field lookup and the choice of exception, sits one level deeper than it needs to. If someone later changes when the guard applies, they have to remember to change both copies.

I will move the rule into one private predicate, `IsGuarded`, placed next to the other static members. It evaluates `!IgnoreReadonlyScope.IsIgnored && canBeReadOnly.IsReadOnly`. Each public method then becomes a single early return on `!IsGuarded(canBeReadOnly)` followed by flat code. I considered merging the two methods into one validator with a flag for "remove". I rejected that because callers use them separately and their bodies really differ: one consults the field set, the other the special removing exception. Sharing only the condition removes the duplication and leaves the public surface alone.

Order of evaluation has to stay the same. The `&&` short-circuit means `IsReadOnly` is still never read inside an ignore scope, just as now. The lazy model scan must still happen only for read-only entities, so `BuildReadOnlyFields` stays after the guard, and its comment moves with it. Nothing callers see changes: the same exceptions are thrown in the same cases.

Three examples. An entity with `IsReadOnly` true, set inside `using (new IgnoreReadonlyScope())`, returns without any check under both the old and the new code. A read-only `TechnologyStage` outside any scope, whose changed field is in the set, throws `EntityIsInReadOnlyStateException` in both. An entity implementing `IHasSpecialRemovingException` that is removed while read-only still throws its own exception. A test should pin these three cases plus a non-read-only entity passing silently.

@@ -24,6 +24,12 @@
     static volatile HashSet<FieldInfo> readOnlyFields = null;
     static object sync = new object();
 
+    // The guard applies only to read-only entities and only while no IgnoreReadonlyScope is current.
+    private static bool IsGuarded(ICanBeReadOnly canBeReadOnly)
+    {
+      return !IgnoreReadonlyScope.IsIgnored && canBeReadOnly.IsReadOnly;
+    }
+
     private static void BuildReadOnlyFields()
     {
       lock (sync)
@@ -43,30 +49,25 @@
 
     public static void ValidateSetFieldValue(ICanBeReadOnly canBeReadOnly, FieldInfo field)
     {
-      if (IgnoreReadonlyScope.IsIgnored)
+      if (!IsGuarded(canBeReadOnly))
         return;
 
-      if(canBeReadOnly.IsReadOnly)
-      {
-        // The model scan runs only once some entity is actually read-only.
-        BuildReadOnlyFields();
-        if (readOnlyFields.Contains(field))
-          throw new EntityIsInReadOnlyStateException(canBeReadOnly);
-      }
+      // The model scan runs only once some entity is actually read-only.
+      BuildReadOnlyFields();
+      if (readOnlyFields.Contains(field))
+        throw new EntityIsInReadOnlyStateException(canBeReadOnly);
     }
 
     public static void ValidateRemove(ICanBeReadOnly canBeReadOnly)
     {
-      if (IgnoreReadonlyScope.IsIgnored)
+      if (!IsGuarded(canBeReadOnly))
         return;
-      if (canBeReadOnly.IsReadOnly)
-      {     
-        // Entities implementing IHasSpecialRemovingException supply their own exception in place
-        // of the default one.
-        if(canBeReadOnly is IHasSpecialRemovingException excep)
-          throw excep.GetRemovingException();
-        throw new EntityIsInReadOnlyStateException(canBeReadOnly);
-      }
+
+      // Entities implementing IHasSpecialRemovingException supply their own exception in place
+      // of the default one.
+      if(canBeReadOnly is IHasSpecialRemovingException excep)
+        throw excep.GetRemovingException();
+      throw new EntityIsInReadOnlyStateException(canBeReadOnly);
     }
 
     private static bool FieldHasIgnoreReadOnlyAttribute(FieldInfo field)
